Every simulated reading reports an unfiltered capacitance identical to the filtered one, so displays and evaluation of unfiltered values cannot be tried realistically without a real device. Let users of the simulator choose a random relative scatter for the unfiltered value. Without that choice, readings stay as they are.

For each reading, SimTick takes a GotResultEventArgs from TestData(0) and copies Cxp straight into Cxp_unfilt. The two are therefore always equal, and because the argument is always 0, the value is probably the same from one reading to the next as well. A chart or calculation that is meant to show the difference between raw and filtered capacitance has nothing to work with in simulation.

I want the scatter on Cxp_unfilt only. Scattering Cxp would also move whatever is derived from it, and the comment just below says the current is computed from the capacitance, so a steady filtered value next to a noisy raw one is both safer and closer to what the two names suggest. A relative amount suits this better than an absolute one, since it needs no knowledge of the magnitude TestData supplies. It becomes a public property, SimScatter, beside the other simulation state, and it can be changed between readings because SimTick reads it each time. One Random held by the instance serves all readings; a fresh one per reading could repeat its time-based seed on some runtimes.

Take a Cxp of 1e-9. Today Cxp_unfilt is 1e-9 too. With SimScatter at 0.01, a random draw of 0.75 gives a deviation of 0.005 and a Cxp_unfilt of about 1.005e-9, while a draw of 0 gives about 0.99e-9. Cxp stays 1e-9 in both cases. With SimScatter left at 0 the plain copy stands, exactly as now.

Negative values and NaN fail the greater-than-zero check and so mean no scatter. Amounts above 1 can turn the raw value negative, which I leave to whoever asks for it. The factor is cast to float so that the multiplication is valid whether the field is float or double; amounts near float resolution, around 1e-7, have little or no effect. A test should pin down that the default gives equal values, and that with 0.01 the raw value stays within one percent of Cxp, allowing for rounding, and varies over several readings.

@@ -123,6 +123,14 @@
         private Queue<MeasureParameter> SimQueue;
         private int SimStart, SimNext;
         private bool SimFirst;
+        private readonly Random SimRandom = new Random();
+
+        /// <summary>
+        /// Largest relative deviation of the simulated Cxp_unfilt from Cxp. For example, 0.01
+        /// scatters the unfiltered value by up to 1 % in both directions. With 0 (the default) or
+        /// a negative value both are equal.
+        /// </summary>
+        public double SimScatter { get; set; }
 
         /// <summary>
         /// Setting both SimStart and SimNext to now means the first reading comes on the next tick
@@ -149,6 +157,13 @@
             int rel = Environment.TickCount - SimStart;
             DeviceControl.GotResultEventArgs res = DeviceControl.GotResultEventArgs.TestData(0);
             res.Cxp_unfilt = res.Cxp;
+            if (SimScatter > 0)
+            {
+                // Only the unfiltered value scatters, Cxp itself stays steady. The deviation is
+                // spread evenly between -SimScatter and +SimScatter.
+                double deviation = (2 * SimRandom.NextDouble() - 1) * SimScatter;
+                res.Cxp_unfilt *= (float)(1 + deviation);
+            }
             res.Ux = ActualParameter.Amp != null ? ActualParameter.Amp.Utest_V : 0;
             res.Freq = ActualParameter.Freq != null ? ActualParameter.Freq.As_Hz() : 50;
             // Current is computed as 2πfCU×1000. For example, f=50, Cxp=1e-9 and Ux=10000 give
